The three-wheel lock mishandles the digit 0 when it is reopened. The opening code puts a zero wheel on its zero frame, but the final refresh then sends that wheel back to frame 0, which is not a digit frame. A lock saved with any wheel at 0 therefore shows the wrong face. The rule that maps a digit to its frame is also copied into six nearly identical up and down handlers and into the opening code. Every wheel should show its true digit whenever the lock is drawn. The stepping and wrapping rule should live in one place.

The lock keeps the entered digits in localword. Each wheel clip, num0clip to num2clip, shows digit n on frame n for 1 to 9 and shows 0 on frame 10. The comment in puzzleopen says so: frames start at 1, so there is no frame for 0. That mapping is written out again in every place that moves a wheel. Each up handler tests for 9 and jumps to frame 10, and otherwise increments and goes to the frame of the new value. Each down handler tests for 1 and for 0 and otherwise decrements. So the 9-to-0 wrap and the zero frame appear six times, and again in puzzleopen.

The one place that skips the rule is wheelfresh. It calls gotoAndStop(localword[i]) directly for the three wheels. puzzleopen first sets the wheels correctly, with its three "if 0 then frame 10" checks, and then calls wheelfresh() as its last statement. That last call undoes the correction. A wheel at 0 goes to frame 0, which is not a digit frame at all. Depending on how the clip treats an out-of-range frame, it probably ends up clamped to the first frame, showing 1, or on no sensible face.

This only needs a 0 in localword when the puzzle opens. passwordinit never produces one because it draws starting digits from 1 to 8. The player can turn a wheel to 0, though, and puzzlesave then writes it out. For localword {0,5,9} it stores "059", and puzzleload parses that back to {0,5,9}. On the next open the present lines send num0clip to frame 10, num1clip to 5 and num2clip to 9. wheelfresh then moves num0clip to frame 0. The lock shows a wrong first digit while the stored value is still 0, so pressing up turns the wheel to 1 from a face that did not read 0.

I could just patch wheelfresh with three more "if 0" checks. That would fix the symptom but add an eighth copy of the rule. The duplication is the real weakness: any future change to the frame layout or wrap behaviour has to be made in eight places. So I am pulling the rule into one small method, wheelframe, which returns 10 for digit 0 and the digit itself otherwise. The frame comment moves to it as its summary. wheelfresh then calls gotoAndStop(wheelframe(localword[i])) for each wheel. With wheelfresh correct, the block in puzzleopen that set the wheels and then patched zeros is redundant, since wheelfresh() already runs at the end of puzzleopen. I am dropping that block instead of keeping two paths that set the same frames.

For the handlers I am adding wheelstep, which takes the wheel index, a step of 1 or -1, the wheel clip and the pressed button. It computes the new digit as (localword[wheel] + step + 10) % 10. That one expression covers every case the handlers spell out. Up from 9 gives (9 + 1 + 10) % 10 = 0, and up from 0 gives 1. Down from 1 gives 0, down from 0 gives (0 - 1 + 10) % 10 = 9, and down from 5 gives 4. Adding 10 keeps the left operand non-negative, so C#'s remainder never returns -1. wheelstep then moves the clip to wheelframe of the new digit, plays the button from frame 2 and calls randomtak(). That is the order the current handlers use: digit, clip, button, sound.

The six handler methods keep their exact names and signatures. That matters because puzzleopen registers them by string, for example "up" + "0" + "btnpress", through addGameObjectEventListener. Renaming or merging them into a single method taking an index would break those listeners. Each body becomes a single call. up0btnpress calls wheelstep(0, 1, num0clip, up0btn), down2btnpress calls wheelstep(2, -1, num2clip, down2btn), and so on. The summaries above up0btnpress and down0btnpress describe the user-visible sequence, which does not change, so they stay as written.

I considered having wheelstep look up the clip and button from the index with an if chain, instead of taking them as parameters. It would shorten the calls but add another branching helper that repeats the 0/1/2 mapping. Passing the clips keeps the helper free of that mapping and makes each handler state plainly which wheel and which button it drives. Another option is to rebuild the wheel and button setup in puzzleopen as loops over arrays. That is a larger restructuring of the creation code, which is not where the bug is, and it would change how the public clip fields are filled. I am leaving it.

Edge cases: wheelframe is only ever given 0 to 9. The stepping expression keeps localword in that range, and puzzleload takes one character per digit. A digit of 0 now shows frame 10 in every path: opening, refreshing and stepping. The unpack comparison of password against localword is untouched, so success and miss counting behave as before. wheelstep assumes |step| is at most 10, which always holds for the handlers' 1 and -1.

What callers notice: the public fields, the handler names, puzzlesave and puzzleload formats, and the "Nslotlocal_5" style keys all stay as they are. Saved data keeps loading. The level code that builds this lock and assigns boatword0 to boatword2 is unaffected, since none of that wiring moves. The visible difference is that a reopened lock with a 0 on a wheel now shows 0, and the public class gains wheelframe and wheelstep.

One ordering detail: puzzleopen used to set the wheel frames after the mask and the up and down buttons were created but before the return and unpack buttons, and now the frames are set only in the trailing wheelfresh() call. The wheels are already on the stage at that point, and nothing renders between creating them and the end of puzzleopen. The first drawn frame shows the same thing except for the corrected zero.

A test should open the lock after loading "059" into localword and check that the three wheel clips stop on frames 10, 5 and 9. It should press up on a wheel at 9 and expect digit 0 on frame 10, then press up again and expect digit 1 on frame 1. It should press down on a wheel at 1 and expect 0 on frame 10, and down again and expect 9 on frame 9. It should also check that each press still starts its own button at frame 2, and that a matching localword still triggers success through unpackbtnpress.

Under the present lines the "059" case ends with num0clip on frame 0. Under the new lines it ends on frame 10. A fresh puzzle from passwordinit, with digits such as {3,7,1}, shows frames 3, 7 and 1 both before and after, so the common path does not change.

@@ -322,22 +322,6 @@
 		down2btn.addGameObjectEventListener(pumpkin.events.MouseEvent.MOUSE_DOWN, gameObject, RuntimeServices.op_Addition(RuntimeServices.op_Addition("down", "2"), "btnpress"));
 		down2btn.name = RuntimeServices.op_Addition(RuntimeServices.op_Addition("down", "2"), "btn");
 		puzzleswfinit(down2btn);
-		num0clip.gotoAndStop(localword[0]);
-		num1clip.gotoAndStop(localword[1]);
-		num2clip.gotoAndStop(localword[2]);
-		// Frame n shows digit n for 1..9, and digit 0 lives on frame 10 because frames start at 1.
-		if (localword[0] == 0)
-		{
-			num0clip.gotoAndStop(10);
-		}
-		if (localword[1] == 0)
-		{
-			num1clip.gotoAndStop(10);
-		}
-		if (localword[2] == 0)
-		{
-			num2clip.gotoAndStop(10);
-		}
 		returnbtn = new pumpkin.display.MovieClip(RuntimeServices.op_Addition("Flashs/numlcommon.swf:", "returnbtn"));
 		returnbtn.x = 140f * per_x;
 		returnbtn.y = hh - 140f * per_y;
@@ -362,9 +346,33 @@
 
 	public virtual void wheelfresh()
 	{
-		num0clip.gotoAndStop(localword[0]);
-		num1clip.gotoAndStop(localword[1]);
-		num2clip.gotoAndStop(localword[2]);
+		num0clip.gotoAndStop(wheelframe(localword[0]));
+		num1clip.gotoAndStop(wheelframe(localword[1]));
+		num2clip.gotoAndStop(wheelframe(localword[2]));
+	}
+
+	/// <summary>
+	/// Frame n shows digit n for 1..9, and digit 0 lives on frame 10 because frames start at 1.
+	/// </summary>
+	public virtual int wheelframe(int digit)
+	{
+		if (digit == 0)
+		{
+			return 10;
+		}
+		return digit;
+	}
+
+	/// <summary>
+	/// Turns one wheel by step (1 for up, -1 for down), wrapping between 9 and 0, then shows the
+	/// new digit, plays the pressed button from frame 2 and a random tak sound.
+	/// </summary>
+	public virtual void wheelstep(int wheel, int step, pumpkin.display.MovieClip clip, pumpkin.display.MovieClip button)
+	{
+		localword[wheel] = (localword[wheel] + step + 10) % 10;
+		clip.gotoAndStop(wheelframe(localword[wheel]));
+		button.gotoAndPlay(2);
+		randomtak();
 	}
 
 	public virtual void puzzleremove()
@@ -390,50 +398,17 @@
 	/// </summary>
 	public virtual void up0btnpress()
 	{
-		if (localword[0] == 9)
-		{
-			localword[0] = 0;
-			num0clip.gotoAndStop(10);
-		}
-		else
-		{
-			localword[0]++;
-			num0clip.gotoAndStop(localword[0]);
-		}
-		up0btn.gotoAndPlay(2);
-		randomtak();
+		wheelstep(0, 1, num0clip, up0btn);
 	}
 
 	public virtual void up1btnpress()
 	{
-		if (localword[1] == 9)
-		{
-			localword[1] = 0;
-			num1clip.gotoAndStop(10);
-		}
-		else
-		{
-			localword[1]++;
-			num1clip.gotoAndStop(localword[1]);
-		}
-		up1btn.gotoAndPlay(2);
-		randomtak();
+		wheelstep(1, 1, num1clip, up1btn);
 	}
 
 	public virtual void up2btnpress()
 	{
-		if (localword[2] == 9)
-		{
-			localword[2] = 0;
-			num2clip.gotoAndStop(10);
-		}
-		else
-		{
-			localword[2]++;
-			num2clip.gotoAndStop(localword[2]);
-		}
-		up2btn.gotoAndPlay(2);
-		randomtak();
+		wheelstep(2, 1, num2clip, up2btn);
 	}
 
 	/// <summary>
@@ -441,65 +416,17 @@
 	/// </summary>
 	public virtual void down0btnpress()
 	{
-		if (localword[0] == 1)
-		{
-			localword[0] = 0;
-			num0clip.gotoAndStop(10);
-		}
-		else if (localword[0] == 0)
-		{
-			localword[0] = 9;
-			num0clip.gotoAndStop(9);
-		}
-		else
-		{
-			localword[0]--;
-			num0clip.gotoAndStop(localword[0]);
-		}
-		down0btn.gotoAndPlay(2);
-		randomtak();
+		wheelstep(0, -1, num0clip, down0btn);
 	}
 
 	public virtual void down1btnpress()
 	{
-		if (localword[1] == 1)
-		{
-			localword[1] = 0;
-			num1clip.gotoAndStop(10);
-		}
-		else if (localword[1] == 0)
-		{
-			localword[1] = 9;
-			num1clip.gotoAndStop(9);
-		}
-		else
-		{
-			localword[1]--;
-			num1clip.gotoAndStop(localword[1]);
-		}
-		down1btn.gotoAndPlay(2);
-		randomtak();
+		wheelstep(1, -1, num1clip, down1btn);
 	}
 
 	public virtual void down2btnpress()
 	{
-		if (localword[2] == 1)
-		{
-			localword[2] = 0;
-			num2clip.gotoAndStop(10);
-		}
-		else if (localword[2] == 0)
-		{
-			localword[2] = 9;
-			num2clip.gotoAndStop(9);
-		}
-		else
-		{
-			localword[2]--;
-			num2clip.gotoAndStop(localword[2]);
-		}
-		down2btn.gotoAndPlay(2);
-		randomtak();
+		wheelstep(2, -1, num2clip, down2btn);
 	}
 
 	public virtual void returnbtnpress()
